A project version counts as closed when TimeComplete holds a real date. Today that shows only as a DateTime.MinValue sentinel. Screens and filters have to repeat the sentinel check themselves, and a checkbox cannot bind to the closed state. Add a closed/open flag to the version that can be read and toggled. Toggling it should set or clear the closing date. It must not change the table columns or the JSON the class serialises to.

TimeComplete is a non-nullable DateTime. A version with no closing date keeps DateTime.MinValue there, as the field comment says. So "is this version closed" is an implicit rule: TimeComplete differs from DateTime.MinValue. Every consumer has to know and repeat that rule. A grid column or checkbox bound to the entity has nothing boolean to bind to. The class already raises change notifications for every property, so a derived flag fits naturally as long as it notifies too.

I could make TimeComplete nullable. That changes the mapped column type and the JSON shape, and the stored data probably depends on both. I could also leave the check to view models, but the sentinel belongs to this entity and should be interpreted here. So I add an IsComplete property computed from _timeComplete. It compares with != against DateTime.MinValue, which is the same tick-only comparison the TimeComplete setter uses, so a MinValue with a different Kind still counts as open. The property carries [NotColumn], so LinqToDB does not try to read an isComplete column. The mapper probably only maps [Column] members anyway, but being explicit is cheap. It also carries [JsonIgnore], so the "_timeComplete" payload stays the single source and the serialised format does not grow.

The setter makes the flag usable from UI bindings. Setting it to true on an open version stamps TimeComplete with DateTime.Now. Setting it to false resets TimeComplete to DateTime.MinValue. Setting it to the value it already has does nothing, so an already-closed version keeps its original date. The setter goes through the TimeComplete property rather than the field, so TimeComplete still raises its own notification. For IsComplete to stay in sync when TimeComplete is changed directly, the TimeComplete setter also raises a notification for IsComplete right after its own, inside the same "value changed" branch. Both directions therefore notify exactly once per real change. The inverse is not guaranteed: a TimeComplete change from one real date to another also raises IsComplete, even though its value stays true. That is harmless for bindings. DateTime.Now is local time; whether the rest of the program stores closing dates in local time still has to be checked, but nothing in this entity suggests UTC.

Two examples. With TimeComplete at DateTime.MinValue, IsComplete reads false today and after the change. Assigning IsComplete = true sets TimeComplete to the current moment and raises TimeComplete and IsComplete. With TimeComplete = 2020-05-01, IsComplete reads true. Assigning true again changes nothing. Assigning false sets TimeComplete back to DateTime.MinValue and raises both notifications again.

Tests should cover three things. First, IsComplete reflects a TimeComplete assigned directly. Second, toggling IsComplete moves TimeComplete between MinValue and a non-MinValue date, with the expected notifications. Third, re-asserting the current value leaves an existing date untouched. A JSON round trip should confirm that no "_isComplete" key appears. The repository's list of RefProjectVersion items is unaffected, since no existing member changes its type or name.

@@ -146,6 +146,7 @@
                 {
                     _timeComplete = value;
                     RaisePropertyChanged(() => TimeComplete);
+                    RaisePropertyChanged(() => IsComplete);
                 }
             }
         }
@@ -169,5 +170,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Признак закрытой версии: TimeComplete отличается от DateTime.MinValue.
+        /// Установка в true проставляет текущую дату закрытия (если версия ещё не закрыта),
+        /// установка в false сбрасывает дату закрытия в DateTime.MinValue.
+        /// Не хранится в БД и не сериализуется.
+        /// </summary>
+        [JsonIgnore]
+        [NotColumn]
+        public bool IsComplete
+        {
+            get { return _timeComplete != DateTime.MinValue; }
+            set
+            {
+                if (IsComplete != value)
+                {
+                    TimeComplete = value ? DateTime.Now : DateTime.MinValue;
+                }
+            }
+        }
     }
 }
